Tickets must stop producing pages without ticket text. Today a ticket that exactly fills a page can yield an extra sheet holding only the continuation marker, and on very short paper continuation pages show just the marker and may never end. Every continuation page should advance the ticket.

Two things in the paging logic let a page go out with nothing useful on it. The remaining text starts as the raw ticket text, and it is later split on line breaks with StringSplitOptions.None, so a final line break counts as one more, empty line. The ticket is probably built line by line and so ends in such a break. Separately, a continuation page always draws the marker and gives up two line heights before counting the room left, even when that count comes out as zero or less.

For the first case, take a text ending in "A\r\nB\r\n". The split gives "A", "B" and an empty entry, so a page with room for two lines leaves the empty one over for another sheet. Once the trailing breaks are trimmed, the split gives only "A" and "B" and both fit. Trimming at the start is simpler than discarding empty entries in the split, which would also swallow deliberate blank lines inside the ticket.

For the second case, take a line height of 14, a top of 100 and a bottom of 128. The marker moves y to 128, so linesAvailable is 0 and the same text is probably carried over to the next page, which then behaves identically. With the marker drawn only when a line also fits beneath it, y stays at 100 and two lines are available. If the bottom is 110, not even one line fits, so I force one on continuation pages; it may run into the bottom margin, but each page then consumes text and the job ends. Cancelling the job instead would lose the rest of the ticket.

The first page keeps its own count, since it already carries the header and the following page can take the text. With a bottom of 142 the marker still appears with one line under it, exactly as now. A test should pin down the exact-fit ticket, the 128 and 142 cases, and that a page shorter than one line still finishes; the exact comparison matters at 142.

@@ -58,7 +58,9 @@
             }
 
             // Variable para controlar el texto restante entre páginas
-            string remainingText = text;
+            // (sin los saltos de línea finales: contarían como una línea vacía más, que podría
+            // acabar sola en una página de continuación)
+            string remainingText = text.TrimEnd('\r', '\n');
             int pageNumber = 1;
 
             // PrintPage is raised once per page. remainingText and pageNumber are captured by the
@@ -84,9 +86,10 @@
                     }
                     remainingText = string.Join("\n", remainingText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Skip(headerLines.Length));
                 }
-                else
+                else if (y + lineHeight * 3 <= pageBottom)
                 {
-                    // En páginas siguientes, indicar continuación
+                    // En páginas siguientes, indicar continuación, pero solo si debajo cabe al
+                    // menos una línea del ticket
                     e.Graphics.DrawString("--- CONTINUACIÓN ---", printFont,
                         Brushes.Black, e.MarginBounds.Left, y);
                     // The continuation marker takes two line heights, one for the text and one as
@@ -96,6 +99,12 @@
 
                 // Calcular líneas disponibles en esta página
                 int linesAvailable = (int)((pageBottom - y) / lineHeight);
+                if (pageNumber > 1)
+                {
+                    // Cada página de continuación debe avanzar al menos una línea; si no, en un
+                    // papel muy corto se pedirían páginas sin fin
+                    linesAvailable = Math.Max(linesAvailable, 1);
+                }
 
                 // Dividir el texto restante en líneas
                 string[] allLines = remainingText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
